The accordion designer only works for the stock accordion. Someone who ships an accordion with their own group and item classes, derived from the standard ones, has to repeat the dialog code to get an items editor that creates those classes. They must also replace the group type in several places that can drift apart.

Let such a control state its group and item types once, and have the items dialog and the data binding schema both follow. In a derived items owner, the control-level type should follow the group type. The stock accordion must behave as it does today.

The designer for the accordion does two things that depend on concrete types. RunDesigner builds a BootstrapAccordionItemsOwner inline from NavBar and DesignerHost and hands it to a WrapperEditorForm, and GetDataBindingSchemaItemType returns typeof(BootstrapAccordionGroup). The owner repeats the group type for control-level items and names BootstrapAccordionItem for child items. For the stock control these answers agree, so nothing is broken there. The trouble starts when somebody derives from the group and item classes.

A derived designer can already override GetDataBindingSchemaItemType, and a derived owner can already override its type properties, since they are all protected overrides and not sealed. What is missing is a way to get the derived owner into the dialog. Its construction sits in the middle of RunDesigner, so the only route is to override that whole method and repeat the form creation and the ShowDialog call. That is a small amount of code, but it is a copy that has to track the original.

The second weakness is inside the owner. ControlLevelItemType returns typeof(BootstrapAccordionGroup) directly rather than asking GroupType, although the comment above it says that both resolve to the same type. An author who overrides GroupType alone therefore ends up with two different answers in one owner. The shared editor probably uses the control-level type for what it creates at the root, so the mismatch would show up as standard groups where custom ones are expected.

I start by moving the construction into a protected virtual CreateItemsOwner, which returns the same owner from the same two arguments. RunDesigner passes the result to the form and shows it as before. ControlLevelItemType then returns GroupType, which makes the comment's promise structural. On top of those I want a form where the types are stated once: a generic designer taking a group and an item type, which overrides both the schema type and the owner creation, and a generic owner that overrides GroupType and ItemType.

The obvious alternative is to give the owner two extra constructor parameters of type Type and keep them in fields. I don't like that, because the owner's constructors chain to a base constructor, and C# runs the base constructor before the body of the derived one. If the base reads any of these virtual properties while it is being built, it would see fields that are not yet filled in. I would have to check the base to rule that out. With type arguments the answer is fixed before any constructor runs, so the question does not arise.

Another option is only to add the factory method and leave the rest to subclass authors. That removes the copied dialog code, but the schema type would still live in the designer and the group type in the owner, with nothing tying them together. Asking the owner for its group type from GetDataBindingSchemaItemType would mean building an owner just to read one property, which is a poor trade. A shared type argument gives the link for free.

For constraints, the group argument must derive from BootstrapAccordionGroup and the item argument from BootstrapAccordionItem, and both need a public parameterless constructor. The first half stops someone from passing an unrelated class. The second half is there because the editor probably instantiates the types it is told about, and I would rather have the compiler complain than the dialog fail. The generic owner offers the component-and-provider constructor and the collection constructor, each forwarding to the owner it derives from, so it can also be built over a bare collection.

Take an AlertGroup derived from BootstrapAccordionGroup and an AlertItem derived from BootstrapAccordionItem. Today, an owner subclass that overrides only GroupType to return typeof(AlertGroup) still reports BootstrapAccordionGroup from ControlLevelItemType; afterwards it reports AlertGroup. With the generic designer closed over those two types, the schema type is AlertGroup, the dialog's owner gives AlertGroup for both control-level items and groups, and AlertItem for child items. The stock designer keeps returning BootstrapAccordionGroup for the schema and still creates the plain owner.

The visible difference for existing code is limited to an owner subclass that overrides GroupType but not ControlLevelItemType, and there the new answer is the one the comment already describes. A subclass that overrides both is unaffected. Existing designers that replace RunDesigner also keep working, because they simply never reach the new method. What still has to be checked is whether the accordion's group collection accepts derived groups when the page markup is read back; that belongs to the control, not to its designer.

A test should use small probe subclasses that expose the protected members. It should pin that the stock owner reports BootstrapAccordionGroup for both group properties and BootstrapAccordionItem for items, that overriding GroupType alone moves ControlLevelItemType with it, and that the generic designer's schema type equals the group type of the owner it creates. Opening the dialog itself needs a designer host, so I would check that by hand with one custom accordion.

@@ -4,7 +4,8 @@
  * changes: theming is off, the Bootstrap assembly is referenced, the ASPxWebControl tag prefix is
  * registered, the Bootstrap config manager is used and component changes go to a shared helper.
  * The owner class tells the shared nav bar editor which group and item types to create, so the
- * editor yields accordion groups and items.
+ * editor yields accordion groups and items. The generic versions of the designer and the owner do
+ * the same for accordions whose group and item classes derive from the standard ones.
  */
 using System;
 using System.ComponentModel.Design;
@@ -19,10 +20,8 @@
 namespace DevExpress.Web.Bootstrap.Design {
     public class BootstrapAccordionDesigner : DevExpress.Web.Design.ASPxNavBarDesigner { 
         public override void RunDesigner() {
-            // The owner gets the NavBar control and the designer host, and the wrapper form hosts
-            // its editor in a dialog.
-            WrapperEditorForm editor = new WrapperEditorForm(
-                new BootstrapAccordionItemsOwner(NavBar, DesignerHost));
+            // The wrapper form hosts the editor of the created owner in a dialog.
+            WrapperEditorForm editor = new WrapperEditorForm(CreateItemsOwner());
             ShowDialog(editor);
         }
 
@@ -32,6 +31,15 @@
         /// </summary>
         protected override Type GetDataBindingSchemaItemType() {
             return typeof(BootstrapAccordionGroup);
+        }
+
+        /// <summary>
+        /// Creates the owner that the items dialog edits, from the NavBar control and the designer
+        /// host. An override should keep the owner's group type equal to the data binding schema
+        /// item type.
+        /// </summary>
+        protected virtual BootstrapAccordionItemsOwner CreateItemsOwner() {
+            return new BootstrapAccordionItemsOwner(NavBar, DesignerHost);
         }
 
         #region IHtml32ControlDesigner Members
@@ -61,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Designer for accordions with their own group and item classes. The type arguments drive both
+    /// the items dialog and the data binding schema.
+    /// </summary>
+    public class BootstrapAccordionDesigner<TGroup, TItem> : BootstrapAccordionDesigner
+        where TGroup : BootstrapAccordionGroup, new()
+        where TItem : BootstrapAccordionItem, new() {
+        protected override Type GetDataBindingSchemaItemType() {
+            return typeof(TGroup);
+        }
+
+        protected override BootstrapAccordionItemsOwner CreateItemsOwner() {
+            return new BootstrapAccordionItemsOwner<TGroup, TItem>(NavBar, DesignerHost);
+        }
+    }
+
     public class BootstrapAccordionItemsOwner : NavBarItemsOwner {
         public BootstrapAccordionItemsOwner(object component, IServiceProvider provider)
             : base(component, provider) {
@@ -71,11 +95,11 @@
 
         #region Members
         /// <summary>
-        /// Control-level items and groups both resolve to the accordion group type, while child
-        /// items use BootstrapAccordionItem.
+        /// Control-level items always have the type that GroupType returns, also when a derived
+        /// owner overrides it. Child items use ItemType.
         /// </summary>
         protected override Type ControlLevelItemType {
-            get { return typeof(BootstrapAccordionGroup); }
+            get { return GroupType; }
         }
 
         protected override Type GroupType {
@@ -86,4 +110,25 @@
         } 
         #endregion
     }
+
+    /// <summary>
+    /// Owner that makes the editor create the given group and item classes.
+    /// </summary>
+    public class BootstrapAccordionItemsOwner<TGroup, TItem> : BootstrapAccordionItemsOwner
+        where TGroup : BootstrapAccordionGroup, new()
+        where TItem : BootstrapAccordionItem, new() {
+        public BootstrapAccordionItemsOwner(object component, IServiceProvider provider)
+            : base(component, provider) {
+        }
+        public BootstrapAccordionItemsOwner(DevExpress.Web.Collection items)
+            : base(items) {
+        }
+
+        protected override Type GroupType {
+            get { return typeof(TGroup); }
+        }
+        protected override Type ItemType {
+            get { return typeof(TItem); }
+        }
+    }
 }
